Commands built on the shared WPF command class can only be switched off through their test delegate. They pick up a change only when WPF happens to suggest a requery, typically after user input. Commands created without a test can never be disabled at all. A view model that starts a longer operation therefore cannot reliably grey out its buttons at once, or block a second click until the work is done. Add a way for a view model to lock any command explicitly and unlock it again. Bound controls should see the change immediately, and a locked command should not run even if invoked directly.

Today the command keeps one cached flag, `_Freigegeben`. The constructors set it: it is true by default, or it takes the first result of `_KannAusfuehren` when a test delegate is given. After that, only `OnRequerySuggested` changes it. That handler hangs on the static `CommandManager.RequerySuggested` event, re-runs the test and raises `CanExecuteChanged` only when the result differs from the cached flag. `CanExecute` simply returns the flag and ignores its parameter. `Execute` runs the parameterless action and then the one with the parameter, without looking at the flag.

That design has two gaps that matter to a view model. First, the enabled state follows the view model only as fast as WPF suggests requeries. WPF does that on focus and input events, not when a property in the view model changes. Second, a command built without a test delegate is permanently enabled. In `OnRequerySuggested`, `kannAusfuehren` is null for such commands and the `HasValue` check bails out. Most commands in the program are created exactly like that, for example the save and cancel commands, which pass `null` as the second argument and so get the constructor without a test. So there is no way to disable them during a running operation short of rebuilding them with a test delegate and a flag field in every view model.

What I want is a lock that the view model sets and clears itself. It overrides whatever the test says, and it reports a change to the bound controls straight away. It should sit next to the test, not replace it. The test expresses "is there anything to do", the lock expresses "not right now".

One alternative the code suggests is to make `_Freigegeben` publicly settable. That would fight with `OnRequerySuggested`, which overwrites the flag on the next requery whenever a test delegate exists. A lock set by the view model would silently disappear as soon as the user moved the mouse focus. Another alternative is a public method that re-runs the test immediately. That only fixes the timing problem, does nothing for commands without a test, and forces every view model to smuggle its "busy" state into the test delegate. A separate boolean that is combined with the test result keeps both sources of truth apart, and neither can clobber the other.

So I keep `_Freigegeben` meaning exactly what it means now, the last test result. I add a private `_Gesperrt` and a small private helper `IstAusfuehrbar()` that returns `_Freigegeben && !_Gesperrt`. Everything that reports state goes through that helper. `CanExecute` returns it, and both places that raise `CanExecuteChanged` compare the helper's value before and after their change. Only the helper defines "effective state", so the two paths cannot disagree.

The public surface is a property `Gesperrt` with getter and setter. View models must call it by that name. The setter does nothing if the value is unchanged. Otherwise it records the effective state, stores the new value and raises `CanExecuteChanged` only if the effective state flipped. This keeps the existing promise from the comment in `OnRequerySuggested` that bound controls are not re-queried needlessly. Locking a command whose test already says false changes nothing visible, so no event fires.

`OnRequerySuggested` needs the same treatment. Today it raises the event whenever the test result differs from `_Freigegeben`. With a lock in place, the test result can flip while the command stays disabled. Raising the event then would only make the controls ask again and get the same false. I still store the new test result while locked. That way unlocking immediately reflects the current test and does not wait for the next requery. I only raise the event when `IstAusfuehrbar()` differs before and after.

`Execute` gets one guard: if `_Gesperrt` is set, it returns without running either action. I deliberately do not guard on `_Freigegeben`. Direct calls to `Execute` on a command whose test says false run today, and I do not want to change that behaviour for existing callers. The lock is new, so giving it a stricter meaning costs nothing. It also covers the case the lock exists for: a second trigger during a running operation, for instance through a key binding or a direct call from code, must not start the work twice.

A few comments become false and have to be mended. The handler comment says the state never changes after construction for commands without a test. That is still true of the test result, but no longer of the effective state. The comment in the second constructor says a command without a test stays enabled, which now needs "unless it is locked". The comment in `CanExecute` says the state changes only in `OnRequerySuggested`, and the lock is now a second source. The `Execute` comment gains a sentence about the guard.

Edge cases. The setter raises `CanExecuteChanged` synchronously on the calling thread. WPF controls react to that by calling `CanExecute` and touching their own state, which must happen on the UI thread. I document that the property has to be set from the UI thread, rather than pulling in a dispatcher dependency here. View models that finish work on a background task probably already marshal back for their own property changes. A freshly constructed command is unlocked because `_Gesperrt` defaults to false. Every existing construction therefore behaves exactly as before, including the one passing a test delegate and the ones passing only a parameter action.

Two examples with values. Take a command with a test delegate that currently returns true, so `_Freigegeben` is true and `_Gesperrt` false. `CanExecute` gives true under the old and new lines alike. Setting `Gesperrt = true` gives a before value of true and an after value of false, so the event fires once and `CanExecute` now returns false. Before this change there was no equivalent at all. Now suppose, still locked, a requery runs and the test returns false. `_Freigegeben` becomes false, but before and after are both false, so no event fires. Under the old lines this case would have raised the event. Unlocking then gives before false, after false, and again no event, which is correct because the test still forbids execution. If the test returns true again later, the next requery flips the effective state to true and raises the event.

Second example: a command built as `new StandardCommand(OnSpeichern, null)`. Old and new, `CanExecute` returns true and requeries never change it. With the new lines, `Gesperrt = true` makes `CanExecute` return false immediately and raises the event once. `Execute` returns without calling `OnSpeichern` while locked. `Gesperrt = false` restores true and raises the event again.

A test should pin down several things. Setting the lock on an enabled command raises `CanExecuteChanged` exactly once, and setting it to the same value again raises nothing. `CanExecute` returns false while locked regardless of the test delegate. `Execute` invokes neither action while locked, but still invokes both in the old order when unlocked. A requery that changes the test result while locked does not raise the event, yet the stored result is visible right after unlocking. Commands that are never locked behave identically to today.

@@ -19,8 +19,11 @@
         /// <summary>Aktion, um zu schauen, ob es gerade möglich ist, das Command auszuführen</summary>
         private Func<bool> _KannAusfuehren;
 
-        /// <summary>Ausführung freigegeben?</summary>
+        /// <summary>Ausführung freigegeben? (letztes Ergebnis des Testmechanismus)</summary>
         private bool _Freigegeben;
+
+        /// <summary>Von außen gesetzte Sperre, überstimmt die Freigabe</summary>
+        private bool _Gesperrt;
 
         #endregion
 
@@ -64,8 +67,8 @@
         {
             _KannAusfuehren = KannAusfuehren;
 
-            // Without a test delegate the command stays enabled. With one, the first state is read
-            // here so CanExecute is right before the first requery.
+            // Without a test delegate the command stays enabled unless it is locked. With one, the
+            // first state is read here so CanExecute is right before the first requery.
             _Freigegeben = _KannAusfuehren?.Invoke() ?? _Freigegeben;
 
         }
@@ -83,18 +86,56 @@
         /// <param name="e"></param>
         private void OnRequerySuggested(object sender, EventArgs e)
         {
-            // Without a test delegate this is null, and the state never changes after
-            // construction.
+            // Without a test delegate this is null, and the test result never changes after
+            // construction (only the lock can change the effective state then).
             bool? kannAusfuehren = _KannAusfuehren?.Invoke();
             //Wenn es die Möglichkeit gibt, das Command festzustellen
             if (kannAusfuehren.HasValue && kannAusfuehren.Value != _Freigegeben)
             {
+                // The test result is stored even while the command is locked, so unlocking
+                // shows the current result without waiting for the next requery.
+                bool vorher = IstAusfuehrbar();
                 _Freigegeben = kannAusfuehren.Value;
-                // Raised only when the state actually flips, so bound controls are not re-queried
-                // on every requery.
-                CanExecuteChanged?.Invoke(this, new EventArgs());
+                // Raised only when the effective state actually flips, so bound controls are not
+                // re-queried on every requery or while a lock hides the change.
+                if (vorher != IstAusfuehrbar())
+                    CanExecuteChanged?.Invoke(this, new EventArgs());
             }
         }
+        #endregion
+
+        #region Sperre
+
+        /// <summary>
+        /// Sperrt das Command unabhängig vom Testmechanismus, z.B. solange eine Verarbeitung läuft.
+        /// Eine Änderung wird den gebundenen Steuerelementen sofort gemeldet, ohne auf den
+        /// CommandManager zu warten. Muss im UI-Thread gesetzt werden.
+        /// </summary>
+        public bool Gesperrt
+        {
+            get { return _Gesperrt; }
+            set
+            {
+                if (_Gesperrt == value)
+                    return;
+
+                bool vorher = IstAusfuehrbar();
+                _Gesperrt = value;
+                // Same rule as in OnRequerySuggested: only report a real flip of the effective state.
+                if (vorher != IstAusfuehrbar())
+                    CanExecuteChanged?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Wirksamer Freigabestatus: Ergebnis des Tests und keine Sperre von außen
+        /// </summary>
+        /// <returns>true, wenn das Command ausgeführt werden darf</returns>
+        private bool IstAusfuehrbar()
+        {
+            return _Freigegeben && !_Gesperrt;
+        }
+
         #endregion
 
         #region Method Execute der Implementierung
@@ -112,9 +153,9 @@
         /// <returns>Freigabestatus</returns>
         public bool CanExecute(object parameter)
         {
-            // Returns the cached state and ignores the parameter. The state changes only in
-            // OnRequerySuggested.
-            return _Freigegeben;
+            // Returns the cached state and ignores the parameter. The test result changes only in
+            // OnRequerySuggested, the lock only through Gesperrt.
+            return IstAusfuehrbar();
         }
 
         /// <summary>
@@ -123,7 +164,11 @@
         /// <param name="parameter">übergebener Parameter bei Ausführung</param>
         public void Execute(object parameter)
         {
-            // If both actions are set, both run, the parameterless one first.
+            // A locked command does nothing, even when called directly instead of through a
+            // bound control. Otherwise, if both actions are set, both run, the parameterless one first.
+            if (_Gesperrt)
+                return;
+
             _Ausfuehren?.Invoke();
             _AusfuehrenMitPars?.Invoke(parameter);
         }
